When the session language is Traditional Chinese or English, survey-type score columns and tabs on the 360-degree feedback list take their text only from the translated description. If a survey type has no translation filled in, its column header is empty and its tab has neither label nor tooltip, so users cannot tell which raters the scores belong to. Such a survey type should show its default description instead, in both the organisational unit view and the individual view, and in headers, tabs and tooltips alike. Survey types that do have a translation must keep showing it exactly as now.

The page names survey types in four places: the dynamic column headers of dgItemList, those of dgPerformerItemList, and the dynamic tabs that follow the fixed ones in each of the two views. Each place branches on lan. For "zh-cht" it reads DESCRIPTION_CHT, for "en" it reads DESCRIPTION_EN, and the remaining case uses DESCRIPTION. Whatever the chosen column holds goes straight to the screen through ToString().

The gap is that nothing considers a translation that was never entered. A database null arrives in the row as DBNull, and its ToString() is an empty string, so there is no exception to draw attention to it. The header or tab is simply blank. Whether real installations have such rows depends on how survey types are maintained, which I would have to check, but a newly added type with only its default description is probably the ordinary way to get there.

Take a row with DESCRIPTION "客户" and a null DESCRIPTION_EN, first in the list, with lan equal to "en". Today dgItemList.Columns[9].HeaderText becomes "". In the unit tab strip j is 6, so AddItem(6, "") creates the tab and Items[13] gets an empty tooltip, although its ID is set correctly. With the fallback, the header, the tab label and the tooltip all read "客户". That is not English, but it identifies the survey type, which an empty string cannot do.

Now take the same row with DESCRIPTION_EN set to "Customer". The present lines show "Customer" in all three spots and the new ones do as well, because the translated column is still read first. Only a blank translation leads to the other column. A session language that is neither "zh-cht" nor "en" never reaches the new code, since the final branch of each loop stays as it is.

I want the rule in one small private method, GetSurveyTypeLabel, which takes the row and the name of the translated column. Writing the blank test inline would repeat it for two languages in four loops, and the tab loops need the text twice each. With that many copies, a header and its tab could easily end up disagreeing about the same survey type, which would be worse than both being blank.

A more ambitious option is to pass lan to the helper and collapse every three-way branch into a single call. It would read well, but it rewrites all four loops, including the default-language path that has no problem. Passing the column name keeps the existing branches recognisable and limits the change to the assignments that can actually produce a blank. Filling the empty cells in the DataTable up front is another possibility, but SurveyType.GetCurrentSurveyType may hand out a shared table, and a display page should not be writing into it.

For what counts as blank, I treat null, empty and whitespace-only values the same. A translation consisting of one space currently gives a header that looks just as empty as a null one. The Trim() is used only for that test: a translation with real text is returned untouched, including any surrounding spaces, so existing labels do not shift. If DESCRIPTION is blank too, the label is still blank. I don't want to invent a placeholder text there, because it would need a localised resource of its own and the data offers nothing meaningful to show.

The positions and identifiers must not move. Headers still start at column 9 for the unit grid and column 10 for the individual grid, and tabs still start at i + 6 and i + 7 with their item at 2 * j + 1. The tab ID continues to come from the row's ID column, so anything on the client that goes by that ID should see the same value. Only the visible text of an untranslated survey type differs.

The comment in Page_Load that explains how the language picks a description column would be incomplete once a fallback exists, so it should mention it. The helper is static because it needs nothing from the page, and DataRow comes from System.Data, which these loops already work with, so no new import is involved.

A test should pin the label for each of the two translated columns with a filled value, DBNull, an empty string and a single space, and confirm that only the filled value wins over DESCRIPTION. It is also worth checking a translation with leading or trailing spaces, which should come back unchanged. At page level, one untranslated type in an English session should give matching text in header, tab and tooltip in both views, while a translated neighbour keeps its own text and its place.

@@ -116,18 +116,19 @@
                     DataRow[] drTypet = dtTypet.Select("fparentid=4", "id asc");
                     // The session language picks the description column: "zh-cht" uses
                     // DESCRIPTION_CHT, "en" uses DESCRIPTION_EN, and any other value uses
-                    // DESCRIPTION. Comparison is made after lower-casing.
+                    // DESCRIPTION. Comparison is made after lower-casing. A blank translation
+                    // falls back to DESCRIPTION, see GetSurveyTypeLabel.
                     string lan = this.Session["CurrentLanguage"].ToString().ToLower();
                     for (int i = 0; i < drTypet.Length; i++)
                     {
                         if (lan == "zh-cht")
                         {
                             // With three matching survey types, columns 9, 10 and 11 are labelled.
-                            this.dgItemList.Columns[9 + i].HeaderText = drTypet[i]["DESCRIPTION_CHT"].ToString();
+                            this.dgItemList.Columns[9 + i].HeaderText = GetSurveyTypeLabel(drTypet[i], "DESCRIPTION_CHT");
                         }
                         else if (lan == "en")
                         {
-                            this.dgItemList.Columns[9 + i].HeaderText = drTypet[i]["DESCRIPTION_EN"].ToString();
+                            this.dgItemList.Columns[9 + i].HeaderText = GetSurveyTypeLabel(drTypet[i], "DESCRIPTION_EN");
                         }
                         else
                         {
@@ -157,11 +158,11 @@
                     {
                         if (lan == "zh-cht")
                         {
-                            this.dgPerformerItemList.Columns[10 + i].HeaderText = drTypet[i]["DESCRIPTION_CHT"].ToString();
+                            this.dgPerformerItemList.Columns[10 + i].HeaderText = GetSurveyTypeLabel(drTypet[i], "DESCRIPTION_CHT");
                         }
                         else if (lan == "en")
                         {
-                            this.dgPerformerItemList.Columns[10 + i].HeaderText = drTypet[i]["DESCRIPTION_EN"].ToString();
+                            this.dgPerformerItemList.Columns[10 + i].HeaderText = GetSurveyTypeLabel(drTypet[i], "DESCRIPTION_EN");
                         }
                         else
                         {
@@ -240,6 +241,24 @@
             this.personMessage = this.ViewState["pMsg"].ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the label of a survey type from the given translated description column. When
+        /// that column is null, empty or only white space, DESCRIPTION is used instead, so a survey
+        /// type without a translation still gets a readable column header and tab.
+        /// </summary>
+        /// <param name="surveyType">Survey type row holding the description columns.</param>
+        /// <param name="translatedColumn">DESCRIPTION_CHT or DESCRIPTION_EN.</param>
+        private static string GetSurveyTypeLabel(DataRow surveyType, string translatedColumn)
+        {
+            string label = surveyType[translatedColumn].ToString();
+            // Trim only decides whether the translation is blank; a filled one is returned as is.
+            if (label.Trim().Length == 0)
+            {
+                label = surveyType["DESCRIPTION"].ToString();
+            }
+            return label;
+        }
 
         /// <summary>
         /// Adds the six fixed rater-role tabs for the unit view, then one tab per survey type. Each
@@ -283,17 +302,17 @@
                 j = i + 6;
                 if (lan == "zh-cht")
                 {
-                    this.KDTabStrip1.AddItem(j, drType[i]["DESCRIPTION_CHT"].ToString());
+                    this.KDTabStrip1.AddItem(j, GetSurveyTypeLabel(drType[i], "DESCRIPTION_CHT"));
                     // For dynamic tabs, the ID is the survey type's own ID column rather than a
                     // fixed role key.
                     this.KDTabStrip1.Items[2 * j + 1].ID = drType[i]["ID"].ToString();
-                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = drType[i]["DESCRIPTION_CHT"].ToString();
+                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = GetSurveyTypeLabel(drType[i], "DESCRIPTION_CHT");
                 }
                 else if (lan == "en")
                 {
-                    this.KDTabStrip1.AddItem(j, drType[i]["DESCRIPTION_EN"].ToString());
-                    this.KDTabStrip1.Items[2 * j + 1].ID = drType[i]["ID"].ToString();
-                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = drType[i]["DESCRIPTION_EN"].ToString();
+                    this.KDTabStrip1.AddItem(j, GetSurveyTypeLabel(drType[i], "DESCRIPTION_EN"));
+                    this.KDTabStrip1.Items[2 * j + 1].ID = drType[i]["ID"].ToString();
+                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = GetSurveyTypeLabel(drType[i], "DESCRIPTION_EN");
                 }
                 else
                 {
@@ -344,15 +363,15 @@
                 j = i + 7;
                 if (lan == "zh-cht")
                 {
-                    this.KDTabStrip1.AddItem(j, drType[i]["DESCRIPTION_CHT"].ToString());
-                    this.KDTabStrip1.Items[2 * j + 1].ID = drType[i]["ID"].ToString();
-                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = drType[i]["DESCRIPTION_CHT"].ToString();
+                    this.KDTabStrip1.AddItem(j, GetSurveyTypeLabel(drType[i], "DESCRIPTION_CHT"));
+                    this.KDTabStrip1.Items[2 * j + 1].ID = drType[i]["ID"].ToString();
+                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = GetSurveyTypeLabel(drType[i], "DESCRIPTION_CHT");
                 }
                 else if (lan == "en")
                 {
-                    this.KDTabStrip1.AddItem(j, drType[i]["DESCRIPTION_EN"].ToString());
-                    this.KDTabStrip1.Items[2 * j + 1].ID = drType[i]["ID"].ToString();
-                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = drType[i]["DESCRIPTION_EN"].ToString();
+                    this.KDTabStrip1.AddItem(j, GetSurveyTypeLabel(drType[i], "DESCRIPTION_EN"));
+                    this.KDTabStrip1.Items[2 * j + 1].ID = drType[i]["ID"].ToString();
+                    this.KDTabStrip1.Items[2 * j + 1].ToolTip = GetSurveyTypeLabel(drType[i], "DESCRIPTION_EN");
                 }
                 else
                 {
